Give scripts and callers of the bank reconciliation document the lines and totals of a statement. Which lines count towards the statement date is decided only inside saving, so a script that wants to compare the statement balance with what has been ticked must rework that rule over raw rows and can easily get it wrong. They should be able to list and total, as count, debit, credit and net, the lines cleared on this statement, those still outstanding, and those belonging to another statement, and read the statement date and entered balance. What saving does must stay the same.

The save decides which detail rows belong to the statement being reconciled, and it does so inline. A ticked row whose BankStatementDate is filled and differs from the header date is set to "F". A ticked row with no date keeps its tick. That is the definition of what this reconciliation clears, but it exists only as a side effect, so nobody can ask the question without saving.

The same question is answered a second time a few lines further down, for bank slips. There the slip's date is compared with the header date through DateTime.Compare, with a DBNull test as the alternative, and the outcome decides whether the transactions under the slip take the slip's tick or "F". The two conditions are written differently but mean the same thing: an empty date or an equal date belongs to this statement, anything else does not.

Scripts are the ones who miss this most. The event args hand them a document through MasterRecord, and BankReconDetail offers them Tick. A script that wants to refuse a save because the ticked amounts do not add up has to go to the raw rows, know the column names, skip deleted rows and rebuild the date rule. The first three are tedious; the last is where it goes wrong.

Take a statement dated 31 January with four lines. Line A is a Debit of 500, ticked and dated 31 January. Line B is a Credit of 150, ticked with no date. Line C is a Debit of 200, ticked but dated 28 February. Line D is a Credit of 80, not ticked and with no date. Summing everything with "T" gives 500 minus 150 plus 200, which is 550, although the save is going to untick C.

Once the present save loop has run, C carries "F", so the ticked sum becomes 350 while the unticked sum becomes 200 minus 80, or 120. That second figure is wrong as an outstanding amount, because C is dated on another statement. So the tick alone never gives the full picture: before the loop it overstates what is cleared, and after it the other statement's line hides among the outstanding ones.

I therefore want three groups and not two. A row whose date is filled and differs from the header date is OtherStatement, whatever its tick. Of the remaining rows, "T" means Cleared and anything else means Outstanding. For the example that gives Cleared a count of 2 and a net of 350, Outstanding a count of 1 and a net of -80, and OtherStatement a count of 1 and a net of 200. Because the date is tested before the tick, those figures are the same before and after the save unticks line C.

The date test goes into one small helper, IsOnStatement, which takes the row and the statement date. The untick loop, the slip handling and the grouping all call it, so the totals cannot drift away from what is actually saved. I considered leaving the save alone and writing the rule a third time for the totals, but that is precisely the duplication that would let a later change to one of them pass unnoticed.

The save has to keep its results. In the untick loop, ticked, date not empty and date not equal becomes ticked and not on the statement, which is the same condition; the deleted-row test stays first, since reading a deleted row's current values throws. DateTime.Equals and a Compare result of zero agree, so the slip branch is equivalent too. A slip that belongs passes down its own tick, one that does not passes down "F", and in both cases the slip's date is copied. The loop still takes the header date once beforehand, while the slip part still reads it for each slip.

On the document I add GetDetails and GetTotal, each taking a group. GetDetails returns the rows wrapped as BankReconDetail in table order, and GetTotal adds up that same list, so a count and a listing always agree. I read only the detail table. The transactions under a slip sit in SubDetail, and adding them next to the slip's own row would probably count the same money twice.

BankReconDetail needs a little more to be worth returning: Description, Debit, Credit and BankStatementDate. I make these read-only, since amount changes ought to go through the row where the grid's column handling probably sees them, and Tick keeps its setter. BankStatementDate is a nullable DateTime, because an empty date has its own meaning in this rule and must not turn up as some default date. For empty amounts I rely on the conversion helper that is already used here; it probably gives zero, and that is worth confirming.

A total carries Count, Debit, Credit and NetAmount, with the net being debit minus credit. I keep debit and credit apart as well, because two errors that cancel in the net still show up in the separate sums. The document also gets BankStatementDate and ActualBankStatementBalance. The save writes the entered balance into the header row before it touches any tick, so a script that runs later in the save can probably set the new balance against the cleared total and stop the save if they disagree.

The event args get GetTotal and GetDetails too, forwarding to MasterRecord. Each read of MasterRecord builds a new document and script object, as the comment above it says, so one direct call is cheaper for a script than reading that property several times. One trap deserves a remark: DetailTable on the before-save args comes from the command and not from the DataSet, so its rows need not be the ones the totals are built from. I say so in the comment there and leave what it returns alone.

I do not compute anything during the save or in the constructor. The form calls Save with the balance and a change flag, and it should neither pay for totals it did not ask for nor need anything different from the document. Nothing is cached either: the amounts and ticks change while the user works in the grid, so every call reads the current rows. These are additions only, and the existing signatures stay as they are.

A test should pin the four lines above: the three counts and nets, first on the open document and then after the untick, with line C staying in OtherStatement both times. A deleted detail row must appear in no group and must not throw. For the slips I would check three cases: a ticked slip with the header date, a ticked slip with an empty date, and a slip dated on another statement. The first two must pass "T" down with their own date, and the third must pass "F" down with the other date, exactly as the present branches do.

@@ -5,9 +5,11 @@
  * that belong to other statement dates, copies each bank slip's tick down to its SubDetail rows,
  * and passes the document to the command's SaveData. Detail column edits keep Debit, Credit and
  * PaymentAmt consistent and are forwarded to the script object, and the event-args classes give
- * scripts access to the same command, data and action.
+ * scripts access to the same command, data and action. Against the statement date every Detail
+ * row is cleared, outstanding or on another statement, and each group can be listed and totalled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
@@ -23,6 +25,17 @@
 
 namespace CYDETOR.TelroNex.GL.BankRecon
 {
+	/// <summary>
+	/// Where a detail row stands against the statement being reconciled. A row dated on another
+	/// statement is OtherStatement whatever its tick; the rest are split by their tick.
+	/// </summary>
+	public enum BankReconLineGroup
+	{
+		Cleared,
+		Outstanding,
+		OtherStatement
+	}
+
 	// **********************************
 	// Bank Reconciliation Document Object
 	// **********************************
@@ -32,6 +45,10 @@
 		internal const string DetailTableName = "Detail";
 		internal const string SubDetailTableName = "SubDetail";
 		internal const string BankReconTableName = "BankRecon";
+
+		// The two values a Tick column holds.
+		internal const string TickedValue = "T";
+		internal const string UntickedValue = "F";
 
 		private DataSet myDataSet;
 		private BankReconAction myAction;
@@ -133,6 +150,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the detail rows of one group in table order. Deleted rows belong to no group.
+		/// </summary>
+		public BankReconDetail[] GetDetails(BankReconLineGroup group)
+		{
+			DateTime statementDate = BankStatementDate;
+			List<BankReconDetail> details = new List<BankReconDetail>();
+			foreach (DataRow dr in myDetailTable.Rows)
+			{
+				if (dr.RowState != DataRowState.Deleted && GetLineGroup(dr, statementDate) == group)
+					details.Add(new BankReconDetail(dr));
+			}
+			return details.ToArray();
+		}
+
+		/// <summary>
+		/// Totals the rows that GetDetails returns for the group. A bank slip counts once, through
+		/// its own detail row; its SubDetail rows are not added.
+		/// </summary>
+		public BankReconTotal GetTotal(BankReconLineGroup group)
+		{
+			BankReconTotal total = new BankReconTotal();
+			foreach (BankReconDetail detail in GetDetails(group))
+				total.Add(detail);
+			return total;
+		}
+
+		private static BankReconLineGroup GetLineGroup(DataRow row, DateTime statementDate)
+		{
+			// The date goes first, so a row of another statement stays in its group after Save has
+			// unticked it.
+			if (!IsOnStatement(row, statementDate))
+				return BankReconLineGroup.OtherStatement;
+			if (row["Tick"].ToString() == TickedValue)
+				return BankReconLineGroup.Cleared;
+			return BankReconLineGroup.Outstanding;
+		}
+
+		/// <summary>
+		/// A row can be on the statement if it has no statement date yet or carries the same date.
+		/// Save and the group totals share this rule.
+		/// </summary>
+		private static bool IsOnStatement(DataRow row, DateTime statementDate)
+		{
+			if (row["BankStatementDate"] == DBNull.Value)
+				return true;
+			return CYDETOR.Data.Convert.ToDateTime(row["BankStatementDate"]).Equals(statementDate);
+		}
+
 		public BankReconAction Action
 		{
 			get
@@ -183,15 +249,15 @@
             if (hasDetailChanges)
             {
                 myRow["ActualBankStatementBalance"] = actualBalance;
-                DateTime originalBankStateDate = CYDETOR.Data.Convert.ToDateTime(myRow["BankStatementDate"]);
+                DateTime statementDate = BankStatementDate;
                 foreach (DataRow dr in myDetailTable.Rows)
                 {
                     // Deleted rows are skipped because reading their current values would throw.
                     // Example: the statement date is 31 Jan and a ticked row carries 28 Feb, so
                     // its Tick becomes "F". A ticked row with no date keeps its tick.
-                    if (dr.RowState != DataRowState.Deleted && dr["Tick"].ToString() == "T" && dr["BankStatementDate"] != DBNull.Value &&
-                        (CYDETOR.Data.Convert.ToDateTime(dr["BankStatementDate"]).Equals(originalBankStateDate)) == false)
-                        dr["Tick"] = "F";
+                    if (dr.RowState != DataRowState.Deleted && dr["Tick"].ToString() == TickedValue &&
+                        !IsOnStatement(dr, statementDate))
+                        dr["Tick"] = UntickedValue;
                 }
 
                 #region //Handle bankslip bank bank statement date
@@ -202,26 +268,14 @@
                     {
                         DataRow[] childRows = mySubDetailTable.Select("BankSlipDocKey=" + dr["BankSlipDocKey"].ToString());
 
-                        // If the slip row's date matches the header date or is empty, every
-                        // transaction under the slip takes the slip's tick and date. Otherwise the
-                        // transactions are unticked but still get the slip's own date, so one slip
-                        // is never split across two statements.
-                        if (DateTime.Compare(CYDETOR.Data.Convert.ToDateTime(dr["BankStatementDate"]), CYDETOR.Data.Convert.ToDateTime(myRow["BankStatementDate"])) == 0
-                            || dr["BankStatementDate"] == DBNull.Value)
+                        // If the slip is on this statement, every transaction under it takes the
+                        // slip's tick. Otherwise the transactions are unticked. Both ways they get
+                        // the slip's own date, so one slip is never split across two statements.
+                        object slipTick = IsOnStatement(dr, BankStatementDate) ? dr["Tick"] : UntickedValue;
+                        foreach (DataRow childRow in childRows)
                         {
-                            foreach (DataRow childRow in childRows)
-                            {
-                                childRow["Tick"] = dr["Tick"];
-                                childRow["BankStatementDate"] = dr["BankStatementDate"];
-                            }
-                        }
-                        else
-                        {
-                            foreach (DataRow childRow in childRows)
-                            {
-                                childRow["Tick"] = "F";
-                                childRow["BankStatementDate"] = dr["BankStatementDate"];
-                            }
+                            childRow["Tick"] = slipTick;
+                            childRow["BankStatementDate"] = dr["BankStatementDate"];
                         }
                     }
                 }
@@ -320,12 +374,70 @@
             myScriptObject.RunMethod("OnDetailColumnChanged", (new System.Type[] { return_e.GetType() }), new object[] { return_e });
         }
 
+        public DateTime BankStatementDate
+        {
+            get { return CYDETOR.Data.Convert.ToDateTime(myRow["BankStatementDate"]); }
+        }
+
+        /// <summary>
+        /// The balance held in the header row. Save writes the entered balance there before it
+        /// adjusts any tick.
+        /// </summary>
+        public decimal ActualBankStatementBalance
+        {
+            get { return CYDETOR.Data.Convert.ToDecimal(myRow["ActualBankStatementBalance"]); }
+        }
+
         public string AccNo
         {
             get { return myRow["AccNo"].ToString(); }
             set { myRow["AccNo"] = value; }
         }
 	}
+
+    // **********************************
+    // BankReconTotal
+    // **********************************
+    /// <summary>
+    /// Count and amounts of one group of detail rows, as they were when the total was taken.
+    /// </summary>
+    public class BankReconTotal
+    {
+        private int myCount = 0;
+        private decimal myDebit = 0;
+        private decimal myCredit = 0;
+
+        internal BankReconTotal()
+        {
+        }
+
+        internal void Add(BankReconDetail detail)
+        {
+            myCount++;
+            myDebit += detail.Debit;
+            myCredit += detail.Credit;
+        }
+
+        public int Count
+        {
+            get { return myCount; }
+        }
+
+        public decimal Debit
+        {
+            get { return myDebit; }
+        }
+
+        public decimal Credit
+        {
+            get { return myCredit; }
+        }
+
+        public decimal NetAmount
+        {
+            get { return myDebit - myCredit; }
+        }
+    }
 
     // **********************************
     // BankReconDetail
@@ -342,6 +454,35 @@
         {
             myRow = row;
         }
+
+        public string Description
+        {
+            get { return myRow["Description"].ToString(); }
+        }
+
+        public decimal Debit
+        {
+            get { return CYDETOR.Data.Convert.ToDecimal(myRow["Debit"]); }
+        }
+
+        public decimal Credit
+        {
+            get { return CYDETOR.Data.Convert.ToDecimal(myRow["Credit"]); }
+        }
+
+        /// <summary>
+        /// Null while the row has not been given a statement date.
+        /// </summary>
+        public DateTime? BankStatementDate
+        {
+            get
+            {
+                if (myRow["BankStatementDate"] == DBNull.Value)
+                    return null;
+                return CYDETOR.Data.Convert.ToDateTime(myRow["BankStatementDate"]);
+            }
+        }
+
         public string Tick
         {
             get { return myRow["Tick"].ToString(); }
@@ -370,6 +511,16 @@
             // Each read builds a new BankRecon and a new script object. hookDetail is false so
             // that the shared detail table does not get a second column handler.
             get { return new BankRecon(myCommand, myDataSet, myAction, false); }
+        }
+
+        public BankReconDetail[] GetDetails(BankReconLineGroup group)
+        {
+            return MasterRecord.GetDetails(group);
+        }
+
+        public BankReconTotal GetTotal(BankReconLineGroup group)
+        {
+            return MasterRecord.GetTotal(group);
         }
 
         public DBSetting DBSetting
@@ -417,6 +568,7 @@
         public DataTable DetailTable
         {
             // The table comes from the command, not from the DataSet this instance was given.
+            // GetDetails and GetTotal read the DataSet, so their rows need not match this table.
             get { return myCommand.DataTableAllDetail; }
         }
     }
